A federation record holds several groups of fields that only make sense together: the status with its details and error code, the information about both sides, the start date, and the three removal fields. Today each field can only be assigned separately, so code that forgets one leaves a record that contradicts itself, such as one marked removed with no date or user. We want the record itself to offer whole-step operations for changing status, replacing both sides' information, starting and removing, with first start and removal details preserved. Existing assignments and stored documents must keep working.

Apart from Id, DomainId, Key and CreatedDate, the entity is a set of independent properties with public setters, although the fields form groups. The header comment says that Status and StatusInfo are meant to change together and that ErrorCode is cleared along the way, but it places that duty on the status updaters. Nothing in the type helps with it. Code that wants to move a federation has to know the rule, make three assignments and get all of them right.

The same pattern repeats in the other groups. Domain and FederationDomain describe two sides of one agreement, with a calendar sync flag right beside them. StartedDate is a nullable date whose setter accepts any later value, so a careless second assignment replaces the first start. IsRemoved, RemovedDate and RemovedByUserId sit together and describe one event, yet each can be set without the others. The cause is the same everywhere: the record knows the fields but not the steps that change them.

The status group matters most, because StatusInfo is more than decoration. The expiry check in the federation extensions adds a delay to StatusInfo.UpdatedDate and compares the result with the current time, so a status that moves without a fresh StatusInfo is judged by the date of the previous transition. ChangeStatus therefore always builds a new FederationStatusInfo and sets UpdatedDate to the current UTC time explicitly, then assigns the status and clears ErrorCode.

I consider letting ChangeStatus accept a finished FederationStatusInfo. That is shorter, but a caller could hand back the object already on the record, and the old date and reason would survive the transition. Separate parameters rule that out. changedByCurrentDomain is mandatory because only the caller knows which side acted, while the reason and its description are optional and become null when left out. Take a record with ErrorCode "timeout" and a ReasonDescription of "declined". With plain setters, assigning only a new Status keeps both values. With ChangeStatus(status, true), ErrorCode is null, ReasonDescription is null, and ChangedByCurrentDomain is true.

Making the setters private would enforce the rule harder, and it is tempting. It would also break working code: the updaters assign these properties directly, and new federations are created with object initializers that set Status and StatusInfo. So the setters stay public and the new operations are an addition. For the same reason ChangeStatus does not judge whether a transition is permitted. The updaters already ask FederationStatusConfig about that, and a second opinion inside the entity could drift from the first, so the comment on the method leaves the check with the caller.

For the two sides, SetDomains replaces Domain and FederationDomain in one call. Both parameters are nullable because the properties are, so passing null clears a side deliberately. The calendar flag needs more care, since not every update of the sides has something to say about it. A plain bool with a default of false would silently switch the flag off, so the parameter is a nullable bool. If the flag is true and the argument is omitted, it stays true; if false is passed, it becomes false.

MarkStarted assigns StartedDate only while it is null. The awaiting-confirmation updater applies exactly this rule today with a HasValue test, so the behaviour is already the accepted one and simply becomes available on the record. Calling it on a federation started on 1 March leaves 1 March in place, whereas a direct assignment of the current time overwrites it. It returns nothing, because a repeated start is harmless.

MarkRemoved fills in all three removal fields and reports whether it did anything. Suppose "u1" removes a federation and "u2" tries again later. With plain assignments, the second pass leaves RemovedByUserId as "u2" and a later RemovedDate, so the record of the real removal is lost. With MarkRemoved, the first call returns true and stores "u1", and the second returns false and changes nothing. Throwing on the second call seems too harsh for something that may come from two requests close together. The user id is nullable like the property, which leaves room for a removal without a user behind it.

Stored documents need thought, because this class is read from and written to MongoDB. I add only methods and no new properties, since the driver's class maps deal with fields and properties, and a computed property such as a combined state could end up in a mapping by accident. No property changes its name, type or initial value, so existing documents should read as before. The header and the comment on ErrorCode also have to explain how the operations relate to the plain setters, otherwise the next reader finds two ways to do one thing and no guidance.

Tests should pin down the group behaviour rather than single assignments. For ChangeStatus, I would start with an error code and a reason set, and check that both are gone and that StatusInfo is a different object. For SetDomains, the omitted flag and an explicit false are the two cases worth having. For MarkStarted and MarkRemoved, the second call is the interesting one: the dates and the user must equal those from the first. Moving the updaters over to these operations can follow separately, as their direct assignments keep compiling and doing what they do now.

@@ -2,7 +2,10 @@
  * Holds the stored record of a federation owned by one domain, along with its status, the
  * information about both sides, sync timestamps and soft-removal fields. The public constructor
  * sets DomainId, Key and CreatedDate once, and those setters are private after that. Status and
- * StatusInfo are meant to change together through the status updaters, which also clear ErrorCode.
+ * StatusInfo are meant to change together, and ErrorCode is cleared with them: the status updaters
+ * assign the fields themselves, and ChangeStatus does all of it in one call. SetDomains, MarkStarted
+ * and MarkRemoved cover the other fields that belong together. The plain setters stay public for
+ * object initializers and the status updaters.
  */
 using Backyard.Data;
 
@@ -46,25 +49,83 @@
     /// </summary>
     public FederationStatusInfo StatusInfo { get; set; } = null!;
 
+    /// <summary>
+    /// Moves the federation to another status with a new StatusInfo and no ErrorCode. A reason that
+    /// is not passed becomes null and is never carried over from the previous status. Whether the
+    /// transition is allowed is for the caller to check.
+    /// </summary>
+    public void ChangeStatus(
+        FederationStatus status,
+        bool changedByCurrentDomain,
+        FederationStatusChangeReason? reason = null,
+        string? reasonDescription = null)
+    {
+        StatusInfo = new FederationStatusInfo
+        {
+            ReasonDescription = reasonDescription,
+            StatusChangeReason = reason,
+            ChangedByCurrentDomain = changedByCurrentDomain,
+            UpdatedDate = DateTime.UtcNow
+        };
+        Status = status;
+        ErrorCode = null;
+    }
+
     public FederationDomainInfo? Domain { get; set; }
 
     public FederationDomainInfo? FederationDomain { get; set; }
     public string? FederationDomainAddress { get; set; }
     public bool FederationDomainNeedsCalendarSync { get; set; }
 
+    /// <summary>
+    /// Replaces the information about both sides. The calendar sync flag keeps its value unless
+    /// one is passed.
+    /// </summary>
+    public void SetDomains(
+        FederationDomainInfo? domain, FederationDomainInfo? federationDomain, bool? needsCalendarSync = null)
+    {
+        Domain = domain;
+        FederationDomain = federationDomain;
+        FederationDomainNeedsCalendarSync = needsCalendarSync ?? FederationDomainNeedsCalendarSync;
+    }
+
     public DateTime CreatedDate { get; private set; }
 
     public DateTime? StartedDate { get; set; }
+
+    /// <summary>
+    /// Sets StartedDate if it is still empty; a date that is already there is kept.
+    /// </summary>
+    public void MarkStarted() => StartedDate ??= DateTime.UtcNow;
 
 
     public bool IsRemoved { get; set; }
     public DateTime? RemovedDate { get; set; }
     public string? RemovedByUserId { get; set; }
 
+    /// <summary>
+    /// Fills in all three removal fields. Returns false and changes nothing when the federation is
+    /// already removed, so the first removal date and user are kept.
+    /// </summary>
+    public bool MarkRemoved(string? userId)
+    {
+        if (IsRemoved)
+            return false;
+
+        IsRemoved = true;
+        RemovedDate = DateTime.UtcNow;
+        RemovedByUserId = userId;
+        return true;
+    }
+
     public DateTime? LastFederationSync { get; set; }
 
     public DateTime? LastFederationSyncUpdate { get; set; }
 
+    /// <summary>
+    /// Belongs to the current status only, so ChangeStatus clears it. To record an error that comes
+    /// with a transition, set it after that call.
+    /// </summary>
     public string? ErrorCode { get; set; }
 }
 
